The firmware-change button's "connect directly" hint and its enabled state go stale when a device connects or disconnects while the button is on screen. The hint, its visibility and the enabled state should follow the current connection, so users are not misled.

The Tooltip getter does more than return text: it also sets ShowTooltip and IsEnabled, depending on Device.IsConnectedAsAdapter and the pcm_001_change_firmware token. Those values are therefore only as fresh as the last read of Tooltip. The connect and disconnect handlers call Commands.NotifyAll and nothing else, so they give a binding no reason to read Tooltip again. ShowTooltip has a second gap. It is a plain auto-property, so a view that read it before the getter ran never learns that it changed.

Take the firmware usage on a device that is first connected directly. Reading Tooltip gives an empty string, with ShowTooltip false and IsEnabled true. If the device then reconnects as an adapter, all three values stay as they are until something happens to read Tooltip again. With the change, the Connected handler raises PropertyChanged for Tooltip and a bound view reads it again. The getter then returns the ConnectDirectlyToPCM text, sets ShowTooltip to true and IsEnabled to false, and each of those two announces itself. Going back to a direct connection reverses this in the same way.

I considered moving the decision out of the getter into a separate refresh method. That would change when IsEnabled first becomes true for code that relies on reading Tooltip, so I keep the getter as the one place that decides and only prompt a new read. ShowTooltip gets a backing field and notifies on every assignment, just as IsEnabled is documented to do, and its public setter stays. There is no loop, because neither setter raises a change for Tooltip. The exclusive-mode handler is left alone, since the adapter condition does not involve exclusive mode, and the comment saying all three handlers do the same work has to be corrected.

The notification goes inside the existing InvokeOnUIThread callback, after the commands are re-queried, so bindings are refreshed on the UI thread. This relies on IsConnectedAsAdapter already holding its new value when Connected or Disconnected fires, which is probably so but still has to be checked on the device side. A test should raise each of the two events and expect PropertyChanged for Tooltip. It should then flip the adapter state, read Tooltip and expect a ShowTooltip notification with the matching value. The workspace area executes OpenCommand directly, and that path does not depend on these notifications.

@@ -22,6 +22,7 @@
     public class ActivityUsageViewModel : ViewModelBase<ActivityUsage>
     {
         private bool _isEnabled;
+        private bool _showTooltip;
 
         public ActivityUsageViewModel()
         {
@@ -53,7 +54,8 @@
                 // Reading Tooltip sets ShowTooltip and IsEnabled. For the usage with this
                 // automation token on a device connected as an adapter, the button is disabled and
                 // the localized hint is returned. Every other case enables it with an empty
-                // tooltip. IsEnabled is therefore set only when Tooltip is read.
+                // tooltip. Both are therefore set only when Tooltip is read, so the connect and
+                // disconnect handlers raise PropertyChanged for it.
                 if (Device.IsConnectedAsAdapter && Model.AutomationToken == "pcm_001_change_firmware")
                 {
                     ShowTooltip = true;
@@ -70,10 +72,21 @@
         }
 
         /// <summary>
-        /// This is a plain auto-property with no change notification, and it is written only by the
-        /// Tooltip getter.
+        /// This is written only by the Tooltip getter. Like IsEnabled, it raises PropertyChanged on
+        /// every assignment.
         /// </summary>
-        public bool ShowTooltip { get; set; }
+        public bool ShowTooltip
+        {
+            get
+            {
+                return this._showTooltip;
+            }
+            set
+            {
+                this._showTooltip = value;
+                this.OnPropertyChanged(nameof(this.ShowTooltip));
+            }
+        }
 
         public bool IsEnabled
         {
@@ -153,8 +166,9 @@
         }
 
         /// <summary>
-        /// All three device handlers do the same work: they re-query every command so that
-        /// OpenCommand reflects the new connection or exclusive-mode state.
+        /// All three device handlers re-query every command so that OpenCommand reflects the new
+        /// connection or exclusive-mode state. The connect and disconnect handlers also have
+        /// Tooltip read again, because the adapter hint depends on how the device is connected.
         /// </summary>
         private void HandleDeviceConnected(object? sender, EventArgs e)
         {
@@ -162,6 +176,7 @@
             {
                 // Re-evaluate commands.
                 this.Commands.NotifyAll();
+                this.OnPropertyChanged(nameof(this.Tooltip));
             });
         }
 
@@ -171,6 +186,7 @@
             {
                 // Re-evaluate commands.
                 this.Commands.NotifyAll();
+                this.OnPropertyChanged(nameof(this.Tooltip));
             });
         }
 
